This list assigns ranks to its items, but almost nothing reads them back. The only rank-aware query stops at the first item in list order whose rank reaches a threshold. Items appended with AddToList keep whatever ranks they arrived with, so list order and rank order can differ. Callers that think in ranks have no way to count, sum the Kizva megulemet amount, find the lowest qualifying rank, or bulk-set the partial-amount flag by rank threshold. Nor can they renumber a mixed list. This rank-based toolset is needed, with every existing method behaving exactly as today.

The list gives each item a rank in only one place. AddItemAndUpdate_NumInt_Rank_AccordingTo_BaseRank_And_ItemIndex appends copies and sets NumInt_Rank to baseRank plus the new item's absolute index in this list. AddToList and CopyFrom also append copies, but they never touch NumInt_Rank. Those items keep whatever rank the item-level CopyFrom brings over, which is probably the source item's rank. A single list can therefore hold items ranked by position next to items carrying ranks from somewhere else.

I know of at least one caller that builds exactly that mix. It creates an empty list, calls AddToList with one source, and then calls the ranking append twice with the same num_BaseRank. The first block keeps its inherited ranks. The later blocks get baseRank plus their absolute index.

On the reading side there is one rank-aware method, IsAnyItemsWithRankValueEquqlOrGreaterThenMinValue. It walks the list from index 0, stops at the first item whose NumInt_Rank is at least rankMinValue, and writes that index out. That is "first in list order", not "lowest rank above the threshold". The two answers agree for every threshold only when ranks rise with the index.

Every other helper works by index or over the whole list. CalculateTotalKizvaMegulemet sums from a start index to the end. Get_NumberOfRezefKizvaPrograms counts over everything. Set_B_CanUsePartOfTotalAmount_To_Value sets the flag on every item. A caller who wants "everything ranked 12 or higher" has to write its own loop each time.

Here is a concrete case. Suppose AddToList brings in two items whose ranks come over as 20 and 21. Then the ranking append runs with baseRank 10 and one source item, which lands at index 2 and gets rank 12. The ranks are now 20, 21, 12.

Today, IsAnyItemsWithRankValueEquqlOrGreaterThenMinValue with rankMinValue 12 returns true and index 0, the rank-20 item. CalculateTotalKizvaMegulemet cannot express "ranks 12 and up" at all. Starting from index 2 yields only the last item's amount, and starting from 0 yields all three amounts. Each answer is right for some reading of "rank 12 and up", and neither reading is the rank one.

I want the list to offer rank-threshold counterparts for each kind of work it already does: counting, summing, searching and bulk-setting. I also want a way to renumber the whole list, so a caller can make ranks follow positions again after mixing AddToList with the ranking append.

I am deliberately not changing the existing methods. It is tempting to make IsAnyItemsWithRankValueEquqlOrGreaterThenMinValue pick the lowest rank. It is also tempting to make the ranking append number new items from zero instead of from their absolute index. But current callers depend on both behaviours. The double call with the same num_BaseRank only gives distinct ranks because the index is absolute. Any caller of the search may rely on list-order semantics. So the old methods stay exactly as they are, and the new methods sit beside them with names built the same way.

The counting method mirrors Get_NumberOfRezefKizvaPrograms. It loops over every item, increments when NumInt_Rank >= rankMinValue, and returns 0 for an empty list. The summing method mirrors CalculateTotalKizvaMegulemet. It has the same accumulator and the same field path through AdditionalDetailsFor_Kizva.NumDb_KizvaMegulemetAmount, but it filters on rank instead of starting at an index. It scans the full list, so the rank filter decides inclusion regardless of position. In the example, rankMinValue 12 sums all three amounts and rankMinValue 21 sums only the item at index 1.

The new search walks the whole list rather than stopping early. It remembers the index of the smallest NumInt_Rank that is still at least rankMinValue, and replaces it only on a strictly smaller rank, so equal ranks resolve to the earlier index. It keeps the existing method's contract on the ref argument: that argument is written only when something qualifies, and with no match the method returns false and leaves it alone. I use a local index initialised to -1. It is only dereferenced after the first match has set it, because the "not found yet" check comes first in the condition. In the example, rankMinValue 12 gives true and index 2. With ranks 20, 12, 12 it gives index 1. With rankMinValue 30 it returns false and the caller's variable keeps its old value.

The bulk setter for B_CanUsePartOfTotalAmount takes the same Tlt_BH_Bool value plus rankMinValue. It writes only to items that pass the threshold, and the others keep their current flag. Some callers apply the flag to an entire list right after filling it. The new method lets them restrict that to the higher-ranked part without a hand loop. I considered a similar variant for Lt_TransformToHadPeami, but nothing in this list's job suggests a need for it yet, so I leave that setter alone.

The renumbering method takes only baseRank and sets every item's rank to baseRank plus its own index. That matches what the ranking append would have produced had every item arrived through it. For the example list, baseRank 10 turns 20, 21, 12 into 10, 11, 12. An empty list simply does nothing. This is also why the CopyFrom comment should point to it. That comment already says AddToList leaves ranks alone, and it is the natural place to tell a reader how to fix them afterwards. The file header should likewise mention that rank-based helpers exist next to the index-based ones.

Edge cases are mostly about thresholds. Every comparison is >=, the same as in the existing search, so an item whose rank equals rankMinValue always counts. Negative thresholds behave naturally: int.MinValue includes every item, so the count equals Count and the sum equals CalculateTotalKizvaMegulemet(0). None of the new methods index with a caller-supplied number, so unlike the index-based sum they cannot step outside the list.

Tests should pin several things down. The mixed list 20, 21, 12 should give index 0 from the old search and index 2 from the new one, for the same threshold of 12. Ties should resolve to the earlier index. With no match, the ref argument must be left untouched. The count and sum should agree with a filter over ranks and ignore position. The rank-restricted setter must not touch the items below the threshold. Renumbering with base 10 should give consecutive ranks from 10. Finally, a regression case should confirm that the ranking append still produces 12, 13, 14 for two existing items, base 10 and three source items.

@@ -3,6 +3,8 @@
  * across its items. AddItemAndUpdate_NumInt_Rank_AccordingTo_BaseRank_And_ItemIndex gives each
  * appended item a rank from a base rank plus that item's position in this list.
  * IsAnyItemsWithRankValueEquqlOrGreaterThenMinValue later reads those ranks back.
+ * Rank-based helpers count, sum, search and bulk-set by a minimum rank regardless of list
+ * position, and Update_NumInt_Rank_AccordingTo_BaseRank_And_ItemIndex renumbers the whole list.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -29,6 +31,22 @@
         }
 
         /// <summary>
+        /// Counts the items whose NumInt_Rank is at least rankMinValue, wherever they stand in the
+        /// list. An empty list gives 0.
+        /// </summary>
+        public int Get_NumberOfItemsWithRankValueEquqlOrGreaterThenMinValue(int rankMinValue)
+        {
+            int NumInt_NumberOfItems = 0;
+
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (this[i].NumInt_Rank >= rankMinValue)
+                    NumInt_NumberOfItems = NumInt_NumberOfItems + 1;
+            }
+            return NumInt_NumberOfItems;
+        }
+
+        /// <summary>
         /// Appends copies of every source item without clearing, and sets each new item's rank to
         /// baseRank plus its index in this list. For example, with 2 items already here, baseRank
         /// 10 and 3 source items, the new items land at indexes 2, 3 and 4 and get ranks 12, 13 and
@@ -52,6 +70,19 @@
         }
 
         /// <summary>
+        /// Sets the rank of every item in the list to baseRank plus its index, including items that
+        /// came in through AddToList or CopyFrom with their source ranks. With 3 items and baseRank
+        /// 10 the ranks become 10, 11 and 12. An empty list is left as it is.
+        /// </summary>
+        public void Update_NumInt_Rank_AccordingTo_BaseRank_And_ItemIndex(int baseRank)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                this[i].NumInt_Rank = baseRank + i;
+            }
+        }
+
+        /// <summary>
         /// Sums NumDb_KizvaMegulemetAmount from minIndexToStart through the last item. If
         /// minIndexToStart is at or past Count, the loop does not run and 0 is returned.
         /// </summary>
@@ -62,6 +93,22 @@
             for (int i = minIndexToStart; i <= this.Count - 1; i++)
             {
                 dblTotalKizvaMegulemet = dblTotalKizvaMegulemet + this[i].AdditionalDetailsFor_Kizva.NumDb_KizvaMegulemetAmount;
+            }
+            return dblTotalKizvaMegulemet;
+        }
+
+        /// <summary>
+        /// Sums NumDb_KizvaMegulemetAmount over the items whose NumInt_Rank is at least
+        /// rankMinValue, wherever they stand in the list. Returns 0 when no item qualifies.
+        /// </summary>
+        public double CalculateTotalKizvaMegulemet_ForRankValueEquqlOrGreaterThenMinValue(int rankMinValue)
+        {
+            double dblTotalKizvaMegulemet = 0;
+
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (this[i].NumInt_Rank >= rankMinValue)
+                    dblTotalKizvaMegulemet = dblTotalKizvaMegulemet + this[i].AdditionalDetailsFor_Kizva.NumDb_KizvaMegulemetAmount;
             }
             return dblTotalKizvaMegulemet;
         }
@@ -87,6 +134,34 @@
             return bln_IsAnyItemsWithRankValueEquqlOrGreaterThenMinValue;
         }
 
+        /// <summary>
+        /// Like IsAnyItemsWithRankValueEquqlOrGreaterThenMinValue, but instead of stopping at the
+        /// first match in list order it looks at every item and writes the index of the item with
+        /// the lowest NumInt_Rank that is still at least rankMinValue. On equal ranks the earlier
+        /// index wins. When nothing matches it returns false and leaves the ref argument unchanged.
+        /// </summary>
+        public bool IsAnyItemsWithRankValueEquqlOrGreaterThenMinValue_LowestRank(int rankMinValue,
+            ref int ref_ItemsIndexWithLowestRankValueEquqlOrGreaterThenMinValue)
+        {
+            bool bln_IsAnyItems = false;
+            int indx_Lowest = -1;
+
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (this[i].NumInt_Rank >= rankMinValue)
+                {
+                    if (!bln_IsAnyItems || this[i].NumInt_Rank < this[indx_Lowest].NumInt_Rank)
+                    {
+                        indx_Lowest = i;
+                    }
+                    bln_IsAnyItems = true;
+                }
+            }
+            if (bln_IsAnyItems)
+                ref_ItemsIndexWithLowestRankValueEquqlOrGreaterThenMinValue = indx_Lowest;
+            return bln_IsAnyItems;
+        }
+
         public void Set_Lt_TransformToHadPeami_To_Lt_Nothing()
         {
             for (int i = 0; i <= this.Count - 1; i++)
@@ -103,11 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets B_CanUsePartOfTotalAmount to value only on the items whose NumInt_Rank is at least
+        /// rankMinValue; the other items keep what they have.
+        /// </summary>
+        public void Set_B_CanUsePartOfTotalAmount_To_Value_ForRankValueEquqlOrGreaterThenMinValue
+            (Tlt_BH_Bool value, int rankMinValue)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (this[i].NumInt_Rank >= rankMinValue)
+                    this[i].B_CanUsePartOfTotalAmount = value;
+            }
+        }
+
         
 
         /// <summary>
         /// Replaces this list's contents. AddToList below copies the same way but keeps existing
-        /// items and leaves ranks alone.
+        /// items and leaves ranks alone; Update_NumInt_Rank_AccordingTo_BaseRank_And_ItemIndex can
+        /// renumber them afterwards.
         /// </summary>
         public void CopyFrom
             (T_BH_WiseRet_FennoVex_ListOfOneNehes_For_CombinedHadPeamiAndKizva source)
